Screenshot file names are built from the device's culture-dependent date and time strings, and they are not reliably unique. In the default 12-hour format the AM/PM part is thrown away, so a morning and an afternoon capture on the same day at the same clock time get the same name. In cultures that put the designator before the time, the time is lost completely. When the gallery already holds a file with that name, saving a new picture fails and the picture stays in app storage. Saved pictures should get culture-independent, distinct names, and saving must never fail because a name is already taken.

Today TakeScreenShot builds the stamp from two separate culture-formatted strings. It takes DateTime.Now.ToLongTimeString(), keeps whatever comes before the first space, and splits that on ':'. Separately it takes ToShortDateString(), splits it on '/', and joins both with dashes. In en-US, 3:05:09 AM and 3:05:09 PM on 3/5/2024 both become "3-05-09", because the " AM"/" PM" part is discarded. Both captures therefore become "Garden Decoration 3-5-2024 3-05-09.png". In cultures whose long time pattern probably places the AM/PM designator first, Split(' ')[0] returns the designator itself. The time then vanishes from the name, and every afternoon capture of a day shares one name. The two calls to DateTime.Now can also straddle midnight, which pairs one day's time with the next day's date.

The name matters because CopyScreenShot moves the file from app storage to albumPath + fileName with File.Move. File.Move does not overwrite, so a second picture with an already used name throws. Because of that, RefreshGalleryFolder is never reached and the PNG is left behind in app storage. The user asked to keep the picture, and it never reaches the gallery.

There are two separate weaknesses, and I want to fix both. First, the stamp should come from one reading of the clock, in a fixed format that does not depend on culture and keeps the hour in 24-hour form. DateTime.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture) does that, and it contains no separator that could be read as part of a path. With it, the two en-US captures above become "Garden Decoration 2024-03-05 03-05-09.png" and "Garden Decoration 2024-03-05 15-05-09.png". This needs a using for System.Globalization.

Second, a better stamp alone does not protect the gallery. Two captures can still fall in the same second. A gallery can also already hold a file of that name, for example after a clock change or a reinstall that reuses the folder. So the move target is chosen at copy time. If albumPath + fileName exists, I try the same base name with " (1)", " (2)" and so on before the extension, until I find a free name. For example, with "Garden Decoration 2024-03-05 15-05-09.png" already in the gallery, the picture is stored as "Garden Decoration 2024-03-05 15-05-09 (1).png". The refresh call must receive that actual target path, not albumPath + fileName, or Android would rescan the wrong file.

I considered deleting or overwriting the existing gallery file instead. That would destroy a picture the user kept earlier, so I rejected it. I also considered adding milliseconds to the stamp. That makes collisions rarer but still lets File.Move throw, and it does nothing about files already in the gallery. I put the free-name search in a small private helper next to CopyScreenShot, because it is about the gallery folder and not about the capture.

fileName stays a public field with the same meaning: the name written to app storage. lastImageName is unchanged, so DeleteScreenShot behaves as before, and the dialog manager's call to it still works. The folder's directory name, set to "GardenPictures" at setup, is untouched. The only visible change is the text of new file names. Pictures already in the gallery keep their old names. They cannot clash with the new format in en-US, because the year now comes first. The comment on the fileName assignment and the summary of CopyScreenShot both say the gallery name is the same name. Both need to mention the numbered fallback.

For edge cases, the suffix loop always ends, because each pass tries a new number. Path.GetExtension and GetFileNameWithoutExtension on these names give ".png" and the rest of the name, including the space and dashes. Writing to app storage still overwrites a same-second leftover, which is fine because that file is the one the dialog is about.

A test should pin down three things. Under a culture such as en-US, a morning time and an afternoon time produce different names. A culture with a leading designator still keeps the hour. Finally, copying twice with the same fileName into an album folder leaves both "X.png" and "X (1).png", with the app-storage file gone after each move.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -126,14 +127,11 @@
     public IEnumerator TakeScreenShot()
     {
         yield return new WaitForSeconds(0.2f);
-        // Builds a stamp usable in a file name: a long time such as 3:05:09 PM becomes 3-05-09,
-        // and date slashes become dashes so they are not read as path separators.
-        string timePartOnly = DateTime.Now.ToLongTimeString().Split(' ')[0];
-        string[] parts = timePartOnly.Split(':');
-        string[] parts2 = DateTime.Now.ToShortDateString().Split(' ')[0].Split('/');
-        string combineTime = string.Join("-", parts);
-        string combineDate = string.Join("-", parts2);
-        string dateTime = combineDate +" "+combineTime;
+        // Builds a stamp usable in a file name from one reading of the clock, in a fixed 24-hour
+        // form such as 2024-03-05 15-05-09. It does not depend on the device culture, and morning
+        // and afternoon captures of the same day get different names.
+        DateTime now = DateTime.Now;
+        string dateTime = now.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
 
         // Sized to the full screen without mipmaps, so the ReadPixels call below copies the whole
         // frame into it.
@@ -170,7 +168,8 @@
 
         byte[] bytes = screenshot.EncodeToPNG();
 
-        // Overwritten on each capture; CopyScreenShot reuses it as the gallery file name.
+        // Overwritten on each capture; CopyScreenShot uses it as the gallery file name unless the
+        // gallery already holds a file of that name, in which case a numbered suffix is added.
         fileName = "Garden Decoration "+dateTime+".png";
         File.WriteAllBytes(screenShotPath+fileName, bytes);
         lastImageName = screenShotPath + fileName;
@@ -187,7 +186,8 @@
 
     /// <summary>
     /// Moves the latest capture out of app storage into the gallery folder under the same name,
-    /// then has Android rescan it; a completed TakeScreenShot must come first.
+    /// or with a numbered suffix such as " (1)" when that name is already taken there, then has
+    /// Android rescan it; a completed TakeScreenShot must come first.
     /// </summary>
     public void CopyScreenShot()
     {
@@ -206,9 +206,31 @@
 
 
         Debug.Log("ALBUM PATH!!!!!      "+albumPath);
-        File.Move(lastImageName, albumPath + fileName);
-        RefreshGalleryFolder(albumPath+fileName);
-
+        string targetPath = ReturnFreeAlbumPath(fileName);
+        File.Move(lastImageName, targetPath);
+        RefreshGalleryFolder(targetPath);
+
+    }
+
+    /// <summary>
+    /// Returns albumPath + name, or the same name with " (1)", " (2)" and so on before the
+    /// extension when the gallery already holds a file of that name, since File.Move does not
+    /// overwrite.
+    /// </summary>
+    private string ReturnFreeAlbumPath(string name)
+    {
+        string target = albumPath + name;
+        string baseName = Path.GetFileNameWithoutExtension(name);
+        string extension = Path.GetExtension(name);
+        int counter = 1;
+
+        while (File.Exists(target))
+        {
+            target = albumPath + baseName + " (" + counter + ")" + extension;
+            counter++;
+        }
+
+        return target;
     }
 
     /// <summary>
